The crafting panel's recipe search can only narrow the list. A recipe stays only if every typed word appears in its name or in its requirements' names. There is no way to leave out recipes that contain a word. For example, you cannot ask for everything made with bronze except the axes.

Today a word typed with a leading minus is matched literally. In practice that hides nearly everything, and typing a lone minus does the same. A word that starts with a minus should instead drop every recipe whose name or requirements contain the rest of that word. A bare minus should be ignored.

Today `OnSearchChanged` lower-cases the field's text and splits it on spaces, dropping empty parts. The result goes into `_words`. `Matches` then requires each of those words to appear as an ordinal substring of the recipe's cached search text. That text is the localized item name followed by each requirement's name, separated by newlines and lower-cased. Every word is a positive condition, so the search can only shrink the list toward recipes that hold all the words. It cannot express "but not this".

A leading minus shows the gap clearly. Typing "bronze -axe" gives `_words` = ["bronze", "-axe"]. A recipe whose search text begins "bronze axe" and lists its materials on later lines contains "bronze" but not the literal "-axe", so it is hidden. So is nearly every other recipe, because almost no item or material name contains a hyphen followed by "axe". The user sees an empty list.

Typing a lone "-" as the first key of such a query does the same. The list collapses to the few recipes whose text contains a hyphen, then recovers as letters follow. Using the minus as an exclusion marker is the convention people already expect from search boxes. It fits here because the search text already holds everything a user would want to exclude by.

I keep the excluded words in their own static array, `_excluded`, next to `_words`. An alternative is a single array of words with a leading "-" kept in place, checked character by character inside `Matches`. But `Matches` runs for every recipe on every refresh that filters, through `RemoveAll(Hidden)`. Splitting once when the text changes keeps that loop as plain substring tests. The parse happens only in `OnSearchChanged`, which already owns the split.

Parts whose first character is not '-' go to `_words` as before. Parts that start with '-' and have more characters go to `_excluded` without the minus. A lone "-" goes nowhere, so typing it leaves the list as it was.

In `Matches` the early return now needs both arrays to be empty. After the existing loop over `_words`, a second loop over `_excluded` returns false as soon as any excluded word is found in the text. It uses the same `IndexOf` with `StringComparison.Ordinal` against the same lower-cased text, so case never matters, as for the included words. An excluded word hides a recipe wherever it appears, whether in the item's name or in a requirement's name. "-wood" therefore drops anything built from wood as well as items named with it. This matches how the included words already behave, since both search the same text. I update the doc comment on `Matches` to say so.

Several other places read `_words` as "is a search active". `Filtering` decides whether `BeforeRecipeList` runs `RemoveAll` at all. If it ignored `_excluded`, a query made only of exclusions, such as "-axe", would never filter anything, so it gains `|| _excluded.Length > 0`.

`Update` takes `wasActive = Filtering` before `Reset()` to decide whether to redraw the panel when the player walks away. It picks up the change through the property without being touched.

`Reset` must clear `_excluded` together with `_words`. Otherwise an exclusion would survive leaving the station while the field shows empty text.

`BeforeRecipeList` drops a search typed while the search setting was on, once the setting is off. Its condition widens to either array being non-empty, and it clears both arrays. Without that, turning the search off after typing "-axe" would keep hiding axes with no field on screen to show why.

`Count` deliberately ignores the search words so the category counts stay put while typing. The same holds for exclusions, since `Count` never reads either array. The category buttons' numbers still do not move as the user types "-axe".

The doc comment on `_words` said an empty array means no search is applied. That is no longer true on its own, so I reword it. The new field gets its own comment. The comment in `OnSearchChanged` gains the exclusion example.

Edge cases. "--iron" becomes the excluded word "-iron", which in practice excludes nothing. That seems acceptable and needs no special case. A query of only a minus and spaces, such as " - ", leaves both arrays empty, so `Filtering` is false unless a category or the only-available toggle is active. A word that is both included and excluded, as in "iron -iron", hides everything. That is what the user literally asked for.

Walking through two examples under the new code: "bronze -axe" yields `_words` = ["bronze"] and `_excluded` = ["axe"]. A recipe whose text is "bronze axe" followed by its materials is dropped by the second loop. A recipe that contains "bronze" and no "axe" anywhere is kept. "-axe" alone yields an empty `_words` and `_excluded` = ["axe"]. `Filtering` is true, and every recipe except those mentioning "axe" stays listed. Under the present code the same input leaves only recipes containing "-axe", which is almost none.

A test should pin down the parse: "Iron  -Nails -" gives ["iron"] and ["nails"]. `Matches` should reject a recipe containing an excluded word even when all included words are present. `Filtering` should be true for an exclusion-only query. `Reset` should leave both arrays empty.

No caller's interface changes. `SearchFocused`, `Reset`, `BeforeRecipeList`, `Cycle` and `RefreshPanel` keep their signatures, and only the meaning of a leading minus in the typed text differs.

@@ -77,9 +77,15 @@
 
         private static Category _category = Category.All;
         /// <summary>
-        /// The lower-cased search words; an empty array means no search is applied.
+        /// The lower-cased search words that must all appear; no search is applied when both this
+        /// and _excluded are empty.
         /// </summary>
         private static string[] _words = Array.Empty<string>();
+        /// <summary>
+        /// The lower-cased words typed with a leading '-', stored without it; a recipe whose text
+        /// holds any of them is hidden.
+        /// </summary>
+        private static string[] _excluded = Array.Empty<string>();
         private static string _searchTextsLanguage;
 
         // The lower-cased search text of each recipe, cleared when the language changes
@@ -140,7 +146,8 @@
         /// otherwise.
         /// </summary>
         private static bool Filtering =>
-            _category != Category.All || _words.Length > 0 || OnlyAvailable.Active;
+            _category != Category.All || _words.Length > 0 || _excluded.Length > 0
+            || OnlyAvailable.Active;
 
         /// <summary>
         /// Does nothing when no instance exists.
@@ -168,9 +175,10 @@
             OnlyAvailable.Load(player);
 
             // A search typed while the setting was on is dropped
-            if (!ModConfig.Search.Value && _words.Length > 0)
+            if (!ModConfig.Search.Value && (_words.Length > 0 || _excluded.Length > 0))
             {
                 _words = Array.Empty<string>();
+                _excluded = Array.Empty<string>();
                 filter._search?.SetTextWithoutNotify(string.Empty);
             }
 
@@ -197,6 +205,7 @@
             // Clears the filter without refreshing the list; Update refreshes after its own call.
             _category = Category.All;
             _words = Array.Empty<string>();
+            _excluded = Array.Empty<string>();
             if (_instance != null && _instance._search != null)
             {
                 // The field loses focus before its text is cleared; SetTextWithoutNotify keeps
@@ -298,9 +307,10 @@
 
         /// <summary>
         /// All three tests must pass. Each search word must appear in the recipe's text as a
-        /// substring, in any order. Both sides were lower-cased with ToLowerInvariant, so the
-        /// ordinal comparison matches regardless of case; "iron nail" keeps a recipe whose name or
-        /// any requirement's name holds "iron" and "nail".
+        /// substring, in any order, and no excluded word may appear in it. Both sides were
+        /// lower-cased with ToLowerInvariant, so the ordinal comparison matches regardless of
+        /// case; "iron nail" keeps a recipe whose name or any requirement's name holds "iron" and
+        /// "nail", and "iron -nail" keeps one that holds "iron" but nowhere "nail".
         /// </summary>
         private static bool Matches(Recipe recipe)
         {
@@ -309,11 +319,16 @@
 
             if (_category != Category.All && Categories.Of(recipe) != _category) { return false; }
 
-            if (_words.Length == 0) { return true; }
+            if (_words.Length == 0 && _excluded.Length == 0) { return true; }
             string text = SearchText(recipe);
             foreach (string word in _words)
             {
                 if (text.IndexOf(word, StringComparison.Ordinal) < 0) { return false; }
+            }
+            // An excluded word hides the recipe wherever it appears, in its name or a requirement's.
+            foreach (string word in _excluded)
+            {
+                if (text.IndexOf(word, StringComparison.Ordinal) >= 0) { return false; }
             }
             return true;
         }
@@ -743,9 +758,23 @@
         private void OnSearchChanged(string text)
         {
             // Split on spaces with empty parts dropped: "Iron  Nails " gives "iron" and "nails".
-            _words = string.IsNullOrWhiteSpace(text)
-                ? Array.Empty<string>()
-                : text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A part starting with '-' is an excluded word without the '-': "iron -nails" gives
+            // "iron" to find and "nails" to exclude. A lone "-" is ignored, so typing it first
+            // leaves the list as it was.
+            _words = Array.Empty<string>();
+            _excluded = Array.Empty<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                List<string> words = new List<string>();
+                List<string> excluded = new List<string>();
+                foreach (string part in text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part[0] != '-') { words.Add(part); }
+                    else if (part.Length > 1) { excluded.Add(part.Substring(1)); }
+                }
+                _words = words.ToArray();
+                _excluded = excluded.ToArray();
+            }
 
             Refresh();
         }
